The genome diagram in the crystal tooltip only reads properly when the interface scale is 1. The insides of a branch are drawn at a fixed pixel size, so on a larger scale they huddle in one corner of their tile, and at fractional scales the main grid drifts towards the left and top. Unbuilt cells inside a branch are also one flat gray, while unbuilt cells in the main grid show their build progress. The whole diagram should follow the interface scale, and branch cells should show progress by the same shading. At scale 1 the layout should stay as it is.

The diagram has two levels. The main grid draws one square per gene, and a built gene of type branch is replaced by a smaller grid of its own sub-genes. The two levels are drawn by separate code inside draw, and they have come apart in two respects: how they treat CONFIG.uiScale, and how they show a gene that is not yet built.

The scale problem is plainest in the branch. The main tile is 14 times uiScale on each side, but miniTile is created as 2 by 2 pixels and advances by a bare 2 in both directions. Only its starting corner comes from the scaled tile. So the branch interior keeps one size on screen whatever the player has chosen, while the square it is meant to fill grows or shrinks around it.

Take a branch that is seven cells across, at uiScale 1.5. The parent tile is 21 pixels wide, and the seven sub-cells cover 14 of them, leaving a blank strip on the right and the bottom. At uiScale 1 the same branch covers exactly 14 of 14, which suggests the 2 pixel size was picked for that scale alone. With the sub-cell size multiplied by the scale, each one is 3 pixels and the seven cover all 21.

The main grid has a subtler version of the same fault. It steps by (int)(16f * CONFIG.uiScale) after every row and every column, so the fraction is thrown away at each step and the loss adds up. At uiScale 1.1 the true pitch is 17.6 and the step taken is 17. With position.X at 0 the first column starts at 79 either way, but the eighth starts at 198 today, where 79.2 plus seven times 17.6 gives 202. The background strip is scaled in one go from its full width, so the grid slides left against its own backdrop.

The cure for that is to stop accumulating. If a cell's edges are computed from its column and row index, with the truncation to whole pixels applied once at the end, the error never exceeds a pixel however many columns there are. I put that arithmetic in one helper, scaledCell, which takes an origin, the indices, a pitch and a size. Both levels can use it: the main grid passes a pitch of 16 and a size of 14, the branch passes 2 for both.

I compute the right and bottom edges and subtract, instead of truncating a width on its own. For the branch this matters, because its cells touch. At uiScale 1.25 a sub-cell is 2.5 pixels; truncating the width to 2 while placing cells every 2.5 would open hairline gaps at some columns. With shared edges the cells run 0 to 2, 2 to 5, 5 to 7 and so on, and neighbours always meet. The price is that cell widths can differ by a pixel at fractional scales, which I prefer to stripes or drift.

A simpler option is to keep the running rectangle and just replace the 2 with (int)(2f * CONFIG.uiScale). That fixes scale 1.5 but does nothing at 1.25 or 1.1, where the cast gives 2 again, and at 0.75 it gives 1, so the branch fills only about two thirds of its tile. It also leaves the main grid drifting. Another option is to stretch the branch so that it always fills its tile whatever its dimensions. That would change how a branch of some other size looks at scale 1, and nothing here calls for that.

Very small scales need one guard. Below 0.5 a sub-cell is less than one pixel wide, and its two edges can land on the same pixel, giving an empty rectangle. Today those cells are at least visible, since they are always 2 pixels. I keep a minimum of one pixel in each direction, so cells may overlap slightly at such a scale but none disappears.

The second difference is the color of unbuilt genes. In the main grid an inactive gene with a cost is shaded from 50 up to 200 by built over cost, and a gene with zero cost is plain gray. Inside a branch every inactive sub-gene is Color.Gray, with no regard to progress. Yet the sub-gene is a CrystalGene just as the main one is, so built and cost are there to be read. A player watching a branch grow sees nothing happen until each cell flips to its type color.

With a sub-gene that has built 1 of cost 4, the present branch code paints (128, 128, 128). Under the main grid's rule the ratio is 0.25, the added brightness is 37 after truncation, and the color becomes (87, 87, 87). A sub-gene with nothing built goes from that same flat gray to (50, 50, 50). That is a visible change to the tooltip and it is the wanted one. A zero cost sub-gene stays at plain gray, since the rule skips the division for it.

To keep the levels from parting again, the shading moves into unbuiltColor and both call it. I leave pickColor as the separate source for built cells. The existing split in draw between inactive, branch and other genes can stay, because it already says what it means; only the bodies shrink. The branch loops go into drawBranch, which takes the corner of the parent tile as its origin. A branch nested inside a branch is still painted as one cell in the branch color, as it is now.

Empty cells need a check, because the present loops depend on advancing the rectangle even for a null gene to preserve gaps. Once the position comes from the index, a null gene simply draws nothing and its neighbours cannot move. The summary on pickColor also needs care: it says its fallback gray is the one used for unbuilt cells, and after this it holds only for unbuilt cells that cost nothing. The opening comment should mention the branch rule and index placement too.

Callers are not touched. The tooltip code constructs this element with null, and the digging screen swaps its target through setTarget, sometimes to null; neither signature changes, and the null check on monster and genome still guards the whole grid. At uiScale 1 with a whole number position, every main cell has the same corner and the same 14 pixel size as before, and each sub-cell is still 2 by 2 at the same offset.

A test should pin down the geometry first: at scale 1, cell corners 16 apart and 14 wide; at 1.1, the eighth column at 202 for a position of 0; at 1.5, a seven-cell branch ending exactly at its tile's right edge; at 1.25, no gap between adjacent sub-cells. For color, one inactive gene with built 3 of cost 6 should give (125, 125, 125) in both levels, and a zero cost one plain gray. Since everything ends in SpriteBatch calls, comparing tooltips by eye at those scales is probably the practical first check.

@@ -2,7 +2,9 @@
  * Draws a crystal monster's genome as a colored grid inside a tooltip. The constructor fixes the
  * element's height from a 140 pixel canvas plus a 2 pixel bottom edge. draw stretches a one pixel
  * art strip over the canvas and adds the bottom edge. It then walks the genome's tile arrays,
- * coloring each cell by whether its gene is built and by its crystal type. setTarget can swap the
+ * coloring each cell by whether its gene is built and by its crystal type. The cells inside a
+ * branch follow the same rules at a smaller size. Every cell is placed from its column and row
+ * index, so the whole grid follows uiScale without drifting. setTarget can swap the
  * monster with no layout change, since nothing is measured from it.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
         int canvasHeight = 140;
         Rectangle sourceCenter;
 
+        // Layout of the diagram in unscaled pixels, multiplied by uiScale when drawn.
+        const float gridHalfWidth = 64f;
+        const float gridTopMargin = 2f;
+        const float cellSize = 14f;
+        const float cellPitch = 16f;
+        // Branch cells touch each other, so this is both their size and their pitch.
+        const float miniCellSize = 2f;
+
         public TipCrystalElement(CrystalMonster target)
         {
             monster = target;
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Maps each listed crystal type to a fixed fill color. Any other type falls back to gray,
-        /// the same gray used for unbuilt cells.
+        /// the same gray used for unbuilt cells that cost nothing.
         /// </summary>
         Color pickColor(CrystalType t)
         {
@@ -99,6 +109,69 @@
                     {
                         return Color.Gray;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Shades a gene that is not active yet from gray 50 to 200 by its build progress.
+        /// Used for the main grid and for the inside of a branch alike.
+        /// </summary>
+        Color unbuiltColor(CrystalGene gene)
+        {
+            // A zero cost skips the division and gives plain gray.
+            if (gene.cost == 0)
+            {
+                return Color.Gray;
+            }
+            // Built 3 of cost 6 gives r 0.5 and b 75, so the color is (125, 125, 125).
+            float r = (float)gene.built / (float)gene.cost;
+            r = MathHelper.Clamp(r, 0f, 1f);
+            int b = (int)(150f * r);
+            return new Color(50 + b, 50 + b, 50 + b);
+        }
+
+        /// <summary>
+        /// Screen rectangle of one cell. Origin is in screen pixels, pitch and size are unscaled.
+        /// Both edges are computed from the index and rounded once, so errors never add up and
+        /// cells whose size equals their pitch always meet.
+        /// </summary>
+        Rectangle scaledCell(Vector2 origin, int column, int row, float pitch, float size)
+        {
+            float scale = CONFIG.uiScale;
+            int left = (int)(origin.X + (float)column * pitch * scale);
+            int top = (int)(origin.Y + (float)row * pitch * scale);
+            int width = (int)(origin.X + ((float)column * pitch + size) * scale) - left;
+            int height = (int)(origin.Y + ((float)row * pitch + size) * scale) - top;
+            // Very small scales must not make a cell vanish.
+            if (width < 1)
+            {
+                width = 1;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Draws the contents of a built branch, starting at the top left corner of its tile.
+        /// The outer index is the column and the inner index the row, as in the main grid.
+        /// </summary>
+        void drawBranch(CrystalBranch branch, Vector2 origin, SpriteBatch batch)
+        {
+            for (int k = 0; k < branch.tiles.Length; k++)
+            {
+                for (int l = 0; l < branch.tiles[k].Length; l++)
+                {
+                    CrystalGene miniGene = branch.tiles[k][l];
+                    if (miniGene != null)
+                    {
+                        Rectangle miniTile = scaledCell(origin, k, l, miniCellSize, miniCellSize);
+                        Color clr = miniGene.active ? pickColor(miniGene.crystalType) : unbuiltColor(miniGene);
+                        batch.Draw(SCREEN_MANAGER.white, miniTile, clr);
+                    }
+                }
             }
         }
 
@@ -111,16 +184,15 @@
             // A missing monster or genome leaves only the empty background.
             if (monster != null && monster.genome != null)
             {
-                // The grid's left edge sits 64 scaled pixels left of the strip's center. Cells are
-                // 14 scaled pixels wide on a 16 pixel pitch.
-                Rectangle tile = new Rectangle((int)(position.X + (float)(sourceCenter.Width/2) * CONFIG.uiScale - 64f * CONFIG.uiScale), 0, (int)(14f * CONFIG.uiScale), (int)(14f * CONFIG.uiScale));
-                // The outer index walks columns, because X advances after each inner loop, and the
-                // inner index walks rows, so tiles[i][j] is column i, row j.
+                // The grid's left edge sits gridHalfWidth left of the strip's center, and its top
+                // just below the height of MenuArt[44] plus a small margin, all scaled.
+                Vector2 gridOrigin = new Vector2(
+                    position.X + ((float)(sourceCenter.Width / 2) - gridHalfWidth) * CONFIG.uiScale,
+                    position.Y + ((float)SCREEN_MANAGER.MenuArt[44].Height + gridTopMargin) * CONFIG.uiScale);
+                // The outer index walks columns and the inner index walks rows, so tiles[i][j] is
+                // column i, row j. Null genes draw nothing and leave a blank cell.
                 for (int i = 0; i < monster.genome.tiles.Length; i++)
                 {
-                    // Each column restarts just below the height of MenuArt[44] plus 2 pixels,
-                    // scaled.
-                    tile.Y = (int)(position.Y + ((float)SCREEN_MANAGER.MenuArt[44].Height + 2) * CONFIG.uiScale);
                     for (int j = 0; j < monster.genome.tiles[i].Length; j++)
                     {
                              
@@ -128,24 +200,10 @@
 
                         if (gene != null)
                         {
+                            Rectangle tile = scaledCell(gridOrigin, i, j, cellPitch, cellSize);
                             if (!gene.active)
                             {
-                                if (gene.cost == 0)
-                                {
-                                    batch.Draw(SCREEN_MANAGER.white, tile, Color.Gray);
-                                }
-                                else
-                                {
-                                    // Unbuilt genes shade from gray 50 to 200 by build progress.
-                                    // Built 3 of cost 6 gives r 0.5 and b 75, so the color is
-                                    // (125, 125, 125). A zero cost skips the division and draws
-                                    // plain gray.
-                                    float r = (float)gene.built / (float)gene.cost;
-                                    r = MathHelper.Clamp(r, 0f, 1f);
-                                    int b = (int)(150f * r);
-                                    Color clr = new Color(50 + b, 50 + b, 50 + b);
-                                    batch.Draw(SCREEN_MANAGER.white, tile, clr);
-                                }
+                                batch.Draw(SCREEN_MANAGER.white, tile, unbuiltColor(gene));
                             }
                             else
                             {
@@ -154,33 +212,7 @@
                                     // A gene typed branch must be a CrystalBranch, or this cast
                                     // throws.
                                     CrystalBranch cast = (CrystalBranch)gene;
-                                    // Branch contents are drawn as unscaled 2 pixel cells starting
-                                    // at the parent tile's top left corner. Again the outer index
-                                    // is the column and the inner index the row.
-                                    Rectangle miniTile = new Rectangle(tile.X, 0, 2, 2);
-                                    for (int k = 0; k < cast.tiles.Length; k++)
-                                    {
-                                        miniTile.Y = tile.Y;
-                                        for (int l = 0; l < cast.tiles[k].Length; l++)
-                                        {
-                                            if (cast.tiles[k][l] != null)
-                                            {
-                                                CrystalGene miniGene = cast.tiles[k][l];
-                                                if (!miniGene.active)
-                                                {
-                                                    batch.Draw(SCREEN_MANAGER.white, miniTile, Color.Gray);
-                                                }
-                                                else
-                                                {
-                                                    batch.Draw(SCREEN_MANAGER.white, miniTile, pickColor(miniGene.crystalType));
-                                                }
-                                            }
-                                            // The row advances even for null sub-genes, so gaps
-                                            // keep their position.
-                                            miniTile.Y += 2;
-                                        }
-                                        miniTile.X += 2;
-                                    }
+                                    drawBranch(cast, new Vector2(tile.X, tile.Y), batch);
                                 }
                                 else
                                 {
@@ -189,10 +221,7 @@
 
                             }
                         }
-                        // Null genes still advance the row, leaving a blank cell.
-                        tile.Y += (int)(16f * CONFIG.uiScale);
-                    }
-                    tile.X += (int)(16f * CONFIG.uiScale);
+                    }
                 }
             }
         }
